Once someone has changed the resolution, pixel format, sample rate, channel layout, frame rate or bit rate for a stream, there is no direct way back to what the source itself suggests. Checking the media again queries the native layer a second time and can still leave a custom bit rate in place. Let the selector return all of these choices, and hardware acceleration, to the checked source's defaults in one step, without another query. The UI must be able to tell when this is possible. The playback privilege and the existing checking behavior stay as they are.

The selector takes its defaults from the media itself. CheckVideoFile asks the native layer for metadata through LiveRoom_NativeStreamFileGetMetadata, then labels and optionally selects a default for the sample rate, pixel format, channel layout and resolution. The values it works from are locals, so once the method returns nothing in the class holds the reported height or sample rate in a form that could be applied a second time.

That leaves a gap for a user who has experimented. Having moved several combo boxes, typed a frame rate and altered the bit rate, they can only undo those choices one at a time, or have the whole file checked again. The second route repeats a native metadata query for a file whose answer is already known, and for a URL that probably means network work as well.

Checking again is not even a complete undo. The header comment states the rule for bit rates: a recomputed default replaces the user's value only while that value still equals the old default. The rule is right for ordinary resolution changes, because it protects a deliberate choice. For someone who wants to abandon their choices it is exactly the wrong outcome, since the custom bit rate survives.

Take a source 1080 high with a sample rate of 48000. The user selects 480p and 44100, and types a bit rate of 1800 while the default stands at 2500. With the present lines, a repeat check that selects defaults brings back 1080 and 48000, but 1800 differs from the old default and so stays. With the new lines a reset selects 1080 and 48000 and then sets FileBitRate to whatever DefaultFileBitRate comes out as for that resolution and pixel format.

So I want an explicit operation, ResetToSourceDefaults, and I want it to reuse the code that applies defaults after a check. The four SetDefaultValue groups move into a private ApplySourceDefaults, which reads the height, sample rate, pixel format and channel layout from fields that CheckVideoFile fills just before calling it. The order of the calls, the label texts and the height thresholds are the same as today, so a check still produces the same result.

The alternative is to have the reset call CheckVideoFile with setSelected true and patch the bit rate afterwards. I reject that because it repeats the query and can fail: a file that has become unreachable would produce an error toast in answer to a request that needs no file access at all. Writing the defaults out a second time inside the reset is also poor, because the two copies of the height thresholds could drift apart.

The stored values are only meaningful for the selection they came from. The class already tracks this with fileNameWasChecked, which goes to false when a new path is assigned and when a query fails. I build CanResetToSourceDefaults directly on that flag instead of adding a second one that would need to be kept in step. The reset returns false and touches nothing when the flag is down, so metadata from one file can never be applied to another path.

The failed-query case deserves a thought. The previous path stays in place there but is marked unchecked, and one could argue that its old defaults still hold. The failed name may, however, be that very path, no longer readable. Following the existing flag is the cautious reading, and a successful check makes the reset available again.

Because the UI has to enable or disable something, every transition of the flag needs a change notification. The path setter raises it after clearing the flag. The success path raises it once the stored values are in place and applied. The failure branch raises it through the dispatcher, as the toast beside it does. That branch therefore now makes one synchronous Invoke even when the toast is suppressed, which I consider acceptable because a successful check already depends on the same dispatcher.

The bit rate needs care about order. When SetFromConfiguration restores a saved rate, avoidOverridingConfigBitrate makes DefaultFileBitRate ignore recomputed values. A reset is an explicit request to drop saved and typed values alike, so it lowers that flag first. Otherwise the reset could copy a restored rate back into FileBitRate and call it the default. The comment on the flag names only CheckVideoFile as clearing it, so it has to mention the reset too.

I also do not want to rely on the combo fields raising their change events. If the resolution already shows the source value and the user altered only the bit rate, selecting the same default again may well raise nothing; how NativeStreamComboField treats that still has to be checked. Calling OnFileResolutionChange explicitly after the fields are set makes the recomputation certain, and assigning DefaultFileBitRate to FileBitRate then goes past the rule that keeps custom values.

Two settings outside the combo boxes belong in the reset. The frame rate goes through the DefaultFileFrameRate property with its own stored default, which overwrites the shown value. Hardware acceleration is turned off, matching what the comment in CheckVideoFile says of a fresh selection. Its availability is a fact about the source, not a choice, so I leave it alone. The same reasoning keeps the playback privilege out: it says who may control playback, and nothing in the media suggests a value for it.

Existing callers are unaffected. One stream control loads a saved configuration into the context and later reads the chosen values back through the Get* methods, and another checks a link and acts on the returned bool; both go on working as they do now. The new members are purely additive. A control still has to bind a button to them, and the handler should run on the UI thread like any other property change, since the reset does not marshal itself.

Tests should pin down the refusal first: a context whose path was assigned but never checked returns false and keeps a bit rate of 1800. After a successful check, which needs the native query to be available or replaced, a reset should restore resolution, formats, sample rate and frame rate, and equalise the two bit rates both for a typed value and for one restored from configuration. The height mapping should be covered too, with 600 selecting 720 before and after the move, and assigning another path should make the reset unavailable and announce it.

@@ -6,6 +6,8 @@
  * SetFromConfiguration restores saved choices, and the Get* methods read back the values to
  * stream. Resolution and pixel-format changes recompute the default bit rate. That new default
  * replaces the user's bit rate only while the user's value still equals the old default.
+ * ResetToSourceDefaults drops the user's choices, a custom bit rate included, and returns to the
+ * defaults of the checked source.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,7 @@
             {
                 // A failed query leaves the previous path in place but marks it as unchecked.
                 fileNameWasChecked = false;
+                dispatcher.Invoke(() => OnPropertyChanged("CanResetToSourceDefaults"));
                 if (showErrorToastOnFail)
                 {
                     dispatcher.Invoke(() => ToastPopup.Error("It looks like there's something wrong with the selected media. Please check it and try again.", closeable: true, seconds: 3));
@@ -189,29 +192,13 @@
                 // the reported color space to be one of them.
                 DefaultColorSpace = ColorSpaceValues[colorSpace];
 
-                AudioSampleRateField.SetDefaultValue(sampleRate, "Default for source (" + sampleRate + ")", setSelected);
-                VideoPixelFormatField.SetDefaultValue(bestPixelFormat, "Default for source (" + VideoPixelFormatField.GetValueMessage(bestPixelFormat) + ")", setSelected);
-                AudioChannelLayoutField.SetDefaultValue(channelLayout, "Default for source (" + AudioChannelLayoutField.GetValueMessage(channelLayout) + ")", setSelected);
-
-
-                // Picks the smallest preset at or above the source height: 360 gives 480, 600
-                // gives 720, 1080 gives 1080, and 1440 or more gives 2160.
-                if (h <= 480)
-                {
-                    FileResolutionField.SetDefaultValue(480, "Default for source (480p)", setSelected);
-                }
-                else if (h <= 720)
-                {
-                    FileResolutionField.SetDefaultValue(720, "Default for source (720p)", setSelected);
-                }
-                else if (h <= 1080)
-                {
-                    FileResolutionField.SetDefaultValue(1080, "Default for source (1080p)", setSelected);
-                }
-                else
-                {
-                    FileResolutionField.SetDefaultValue(2160, "Default for source (4k)", setSelected);
-                }
+                // Stored so that ResetToSourceDefaults can apply them again without another query.
+                sourceHeight = h;
+                sourceSampleRate = sampleRate;
+                sourcePixelFormat = bestPixelFormat;
+                sourceChannelLayout = channelLayout;
+                ApplySourceDefaults(setSelected);
+                OnPropertyChanged("CanResetToSourceDefaults");
 
                 // A fresh selection turns hardware acceleration off, but availability is refreshed
                 // from the metadata either way.
@@ -230,6 +217,80 @@
         }
 
         /// <summary>
+        /// Metadata from the last successful CheckVideoFile. It describes the current selection
+        /// only while fileNameWasChecked is true.
+        /// </summary>
+        private int sourceHeight;
+        private int sourceSampleRate;
+        private NativeStreamPixelFormat sourcePixelFormat;
+        private NativeStreamAudioChannelLayout sourceChannelLayout;
+
+        /// <summary>
+        /// Puts the stored source metadata into the combo fields as their defaults. setSelected is
+        /// passed on to each SetDefaultValue.
+        /// </summary>
+        private void ApplySourceDefaults(bool setSelected)
+        {
+            AudioSampleRateField.SetDefaultValue(sourceSampleRate, "Default for source (" + sourceSampleRate + ")", setSelected);
+            VideoPixelFormatField.SetDefaultValue(sourcePixelFormat, "Default for source (" + VideoPixelFormatField.GetValueMessage(sourcePixelFormat) + ")", setSelected);
+            AudioChannelLayoutField.SetDefaultValue(sourceChannelLayout, "Default for source (" + AudioChannelLayoutField.GetValueMessage(sourceChannelLayout) + ")", setSelected);
+
+            // Picks the smallest preset at or above the source height: 360 gives 480, 600
+            // gives 720, 1080 gives 1080, and 1440 or more gives 2160.
+            if (sourceHeight <= 480)
+            {
+                FileResolutionField.SetDefaultValue(480, "Default for source (480p)", setSelected);
+            }
+            else if (sourceHeight <= 720)
+            {
+                FileResolutionField.SetDefaultValue(720, "Default for source (720p)", setSelected);
+            }
+            else if (sourceHeight <= 1080)
+            {
+                FileResolutionField.SetDefaultValue(1080, "Default for source (1080p)", setSelected);
+            }
+            else
+            {
+                FileResolutionField.SetDefaultValue(2160, "Default for source (4k)", setSelected);
+            }
+        }
+
+        /// <summary>
+        /// True while the current selection has been checked, so its source defaults are known.
+        /// </summary>
+        public bool CanResetToSourceDefaults { get => fileNameWasChecked; }
+
+        /// <summary>
+        /// Returns every source-derived choice and the bit rate to the defaults of the checked
+        /// source and turns hardware acceleration off. The playback privilege is kept. Returns
+        /// false and changes nothing when the current selection has not been checked. Call it on
+        /// the UI thread.
+        /// </summary>
+        public bool ResetToSourceDefaults()
+        {
+            if (!CanResetToSourceDefaults)
+            {
+                return false;
+            }
+
+            // A bit rate restored from a configuration blocks recomputation of the default, so
+            // the block is lifted first.
+            avoidOverridingConfigBitrate = false;
+
+            // Assigning through the property also overwrites the shown FileFrameRate.
+            DefaultFileFrameRate = defaultFileFrameRate;
+            ApplySourceDefaults(true);
+            UseHardwareAcceleration = false;
+
+            // Recomputed explicitly, so the result does not depend on the fields reporting a
+            // change. The assignment then replaces a custom bit rate as well.
+            OnFileResolutionChange(null, FileResolutionField.Selected.Value);
+            FileBitRate = DefaultFileBitRate;
+
+            return true;
+        }
+
+        /// <summary>
         /// Stays BT709 until a checked file reports its color space.
         /// </summary>
         private NativeStreamProperty<LegacyColorSpace> defaultColorSpace = ColorSpaceValues[LegacyColorSpace.BT709];
@@ -259,6 +320,7 @@
                 selectedFilePathOrUrl = value;
                 fileNameWasChecked = false;
                 SetFileNameFromPathOrURL(selectedFilePathOrUrl);
+                OnPropertyChanged("CanResetToSourceDefaults");
                 OnPropertyChanged("SelectedFilePathOrURL");
                 OnPropertyChanged("FileNameIsSelected");
                 OnPropertyChanged("FileNameIsNotSelected");
@@ -355,7 +417,8 @@
 
         /// <summary>
         /// Set by SetFromConfiguration when a saved bit rate is restored, which makes
-        /// DefaultFileBitRate ignore recomputed values; CheckVideoFile clears it.
+        /// DefaultFileBitRate ignore recomputed values; CheckVideoFile and ResetToSourceDefaults
+        /// clear it.
         /// </summary>
         public bool avoidOverridingConfigBitrate = false;
         private double fileFrameRate = 0.0;
